The gift card purchase form has separate text fields for the billing name and address. The postcode lookup result holds a list of addresses plus the postcode, town and county of the lookup. Nothing joins the two. Each screen copies the fields by hand, and when an address entry has no town or county the form ends up blank, even though the lookup knows the value. There is also no single way to ask which required address fields are still empty before paying. The models should fill the form from a chosen address and report what is missing, so screens behave the same way.

The purchase item model, RENSANORBuyGiftCardItem, has seven address-related RENSANORTextField properties: FirstName, LastName, Address1, Address2, Town, County and PostCode. Beside it sit the two lookup models, RENSANORAddressList and RENSANORAddressInfo. The list carries Postcode, Town, PostalCounty and TraditionalCounty for the whole lookup, plus AddressInfoList with one RENSANORAddressInfo per property. Each entry has its own Address1, Address2, Town and TraditionalCounty. It has no readable postcode, only a PostcodeId.

Today the models do nothing with each other. The page code-behind takes a chosen address and assigns Address1, Address2, Town and TraditionalCounty straight into the text fields. It does not touch the postcode there. The view model then reads FirstName, LastName, Address1, County and PostCode back out as text when it builds the purchase request. So the mapping lives in the view, and it copies whatever the entry holds. When an entry's Town is null, Town.Text becomes null, even though the surrounding RENSANORAddressList knows the town for that postcode.

The list model has a related gap. Its own doc comment warns that AddressInfoList is not initialised and must be checked for both null and empty. Every caller has to repeat that check, and anyone who wants to pick an address back out by its AddressId has to write the search too.

I want the models to own this logic. The purchase item should be able to take a lookup result and a chosen address and fill its own fields. It should also report which of its required address fields are still blank. The list should answer whether it has any addresses and return one by id. These belong on the models because the field names, the fallback rules and the required set are facts about these types, not about one screen.

I am adding methods, not computed properties. RENSANORAddressList is produced by JsonConvert.DeserializeObject in the data store, and these models may also be bound or serialised elsewhere. A get-only property such as HasAddresses would appear in any serialised output and could confuse bindings. Methods stay out of both. For the same reason I leave every existing property, its type and its default untouched. The deserialised shape and the lines the view model and page already use keep working exactly as they do.

For the list, HasAddresses returns true only when AddressInfoList is non-null and has a positive Count. FindAddress returns null for an empty or null id or an empty list. Otherwise it uses FirstOrDefault, skipping null entries and matching AddressId exactly. That needs System.Linq, so the import list grows by one line. The doc comment on the class still says to check for null and empty. I am rewording it to point at HasAddresses so it does not read as if callers must still do it by hand.

ApplyAddress on the purchase item takes the RENSANORAddressList and the chosen RENSANORAddressInfo. A null address does nothing. Address1 and Address2 come straight from the entry, as the page does now. Town uses the entry's Town unless it is null or whitespace, and then falls back to the lookup's Town. County does the same with TraditionalCounty, which matches the county the page already uses. PostCode is set from the lookup's Postcode only when that value is non-empty, so a postcode the user typed is not wiped by a lookup with no Postcode. Any text field that is itself null is skipped rather than dereferenced. The model does not construct the fields, so it should not assume they exist.

Here is an example. Say the entry has Address1 "1 High Street", Address2 null and Town null, and the lookup has Town "Leeds", TraditionalCounty "West Yorkshire" and Postcode "LS1 1AA". The page's current assignments give Town.Text null and County.Text null, and PostCode is not touched. ApplyAddress gives Town.Text "Leeds", County.Text "West Yorkshire" and PostCode.Text "LS1 1AA". Address2.Text is null in both cases. If the entry carries its own Town "Otley", that wins over "Leeds".

GetMissingAddressFields returns the property names of the required fields that are null or blank, in a fixed order: FirstName, LastName, Address1, Town, PostCode. Address2 and County are optional, since many addresses have no second line and TraditionalCounty can be empty. I return names rather than the RENSANORTextField objects so that a missing field object can still be reported. With only FirstName filled and the rest blank, the result is LastName, Address1, Town, PostCode. IsAddressComplete is true exactly when that list is empty. I am updating the class doc comment to say the model fills and checks its own address fields.

None of this changes existing behaviour. The page keeps its direct assignments until it is moved over to ApplyAddress, probably in a follow-up. Nothing that deserialises or reads these types gets a different value.

Tests should cover several cases. HasAddresses should be false for a null and for an empty AddressInfoList. FindAddress should return null for an unknown id. Town and County should fall back when the entry value is whitespace but not when it is set. PostCode should stay unchanged when the lookup Postcode is empty. A null text field should not throw. GetMissingAddressFields should list a null FirstName and keep its order.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Salon.Models
 {
@@ -26,8 +27,8 @@
 	}
 
 	/// <summary>
-	/// AddressInfoList is not initialised, so check it for null as well as for empty. The busy
-	/// flags default to false.
+	/// AddressInfoList is not initialised; use HasAddresses rather than checking it for null and
+	/// empty by hand. The busy flags default to false.
 	/// </summary>
 	public class RENSANORAddressList : SIQAPIModelBase
 	{
@@ -45,11 +46,26 @@
 		public string Message { get; set; }
 		public string Status { get; set; }
 		public RENSANORAddressList() { }
+
+		/// <summary>True when the lookup holds at least one address. Safe when AddressInfoList is null.</summary>
+		public bool HasAddresses()
+		{
+			return AddressInfoList != null && AddressInfoList.Count > 0;
+		}
+
+		/// <summary>Returns the address with the given AddressId, or null when it is not in the list.</summary>
+		public RENSANORAddressInfo FindAddress(string addressId)
+		{
+			if (!HasAddresses() || string.IsNullOrEmpty(addressId))
+				return null;
+			return AddressInfoList.FirstOrDefault(a => a != null && a.AddressId == addressId);
+		}
 	}
 
 	/// <summary>
 	/// Holds both the fields for a new card and the saved StripeCards list. NewCardSelected is a
-	/// plain flag that is false by default. The address fields are separate text fields.
+	/// plain flag that is false by default. The address fields are separate text fields; fill them
+	/// from a lookup with ApplyAddress and check them with GetMissingAddressFields.
 	/// </summary>
 	public class RENSANORBuyGiftCardItem
 	{
@@ -76,6 +92,59 @@
 		public RENSANORTextField Town { get; set; }
 		public RENSANORTextField County { get; set; }
 		public RENSANORTextField PostCode { get; set; }
+
+		/// <summary>
+		/// Copies a looked-up address into the address fields. Town and county fall back to the
+		/// lookup's values when the address leaves them out; the postcode comes from the lookup
+		/// and is only set when it has one. Null text fields are skipped.
+		/// </summary>
+		public void ApplyAddress(RENSANORAddressList lookup, RENSANORAddressInfo address)
+		{
+			if (address == null)
+				return;
+			SetText(Address1, address.Address1);
+			SetText(Address2, address.Address2);
+			SetText(Town, FirstNonBlank(address.Town, lookup?.Town));
+			SetText(County, FirstNonBlank(address.TraditionalCounty, lookup?.TraditionalCounty));
+			if (!string.IsNullOrEmpty(lookup?.Postcode))
+				SetText(PostCode, lookup.Postcode);
+		}
+
+		/// <summary>
+		/// Names of the required address fields that are null or blank, in form order. Address2
+		/// and County are optional.
+		/// </summary>
+		public List<string> GetMissingAddressFields()
+		{
+			var missing = new List<string>();
+			if (IsBlank(FirstName)) missing.Add(nameof(FirstName));
+			if (IsBlank(LastName)) missing.Add(nameof(LastName));
+			if (IsBlank(Address1)) missing.Add(nameof(Address1));
+			if (IsBlank(Town)) missing.Add(nameof(Town));
+			if (IsBlank(PostCode)) missing.Add(nameof(PostCode));
+			return missing;
+		}
+
+		public bool IsAddressComplete()
+		{
+			return GetMissingAddressFields().Count == 0;
+		}
+
+		private static bool IsBlank(RENSANORTextField field)
+		{
+			return field == null || string.IsNullOrWhiteSpace(field.Text);
+		}
+
+		private static void SetText(RENSANORTextField field, string value)
+		{
+			if (field != null)
+				field.Text = value;
+		}
+
+		private static string FirstNonBlank(string first, string second)
+		{
+			return string.IsNullOrWhiteSpace(first) ? second : first;
+		}
 	}
 
 	/// <summary>
